Every row in the download list has its own pause and resume button, but nothing acts on the whole queue at once. After a restart, every interrupted download comes back paused and has to be resumed one by one. Finished, failed and cancelled rows pile up until each is removed by hand. Pausing several running downloads in turn also has a side effect: each pause frees a slot, and the next waiting download starts before the user can reach it.

The service should be able to pause everything that can be paused, resume everything that is paused, and clear all finished rows, each in a single call. Resumed tasks should keep the order in which they were added.

Today the service only works on one task per call. Pause, Resume, Cancel, Retry and Remove each take a single DownloadTask, and nothing operates on the queue as a whole. The clearest place this hurts is RestoreInterruptedTasks. Every task that was Queued, FetchingInfo, Downloading or Merging in the previous session comes back Paused, with a message asking the user to press resume. The comment there says these tasks go into Tasks but not into _pending, so nothing runs until the user resumes or retries each one. With a dozen interrupted episodes, that is a dozen clicks.

Order matters too. Resume appends the task to the end of _pending, and Schedule scans _pending from the front. So the order in which restored tasks run is simply the order in which the user happened to click them. Tasks is kept newest first, because EnqueueAsync inserts at index 0. A bulk resume that walks Tasks backwards therefore queues the oldest paused task first, which matches the order the user originally added them. Take three restored tasks A, B and C, added in that order, so Tasks reads C, B, A, with MaxConcurrentDownloads at 2. Resuming all of them queues A, B, C. Schedule then starts A and B, and C waits. Today the same result needs three clicks in exactly that order.

Pausing has a subtler problem. Pause on a running task cancels its token source and marks it in _pauseRequested. RunTaskAsync then sees the cancellation and sets Paused. Its finally block removes the task from _active and calls Schedule, which immediately fills the freed slot from _pending. Suppose the limit is 2, R1 and R2 are running and W1 is waiting. If the user pauses R1 first, R1's finally schedules W1, and W1 moves to FetchingInfo and starts talking to the network before the user can pause it. To pause everything reliably, the waiting tasks have to leave _pending before any running task is cancelled. A loop over the existing Pause method cannot promise that: for a queued task, Pause posts the removal from _pending through OnUi, while a run's finally block calls Schedule from the thread pool.

So I am giving the service a PauseAll that does the whole partition under one acquisition of _schedGate. It takes every task in Tasks whose CanPause is true, the same test Pause uses, so a merging task that cannot be paused individually is not paused in bulk either. For each candidate that has an entry in _active, it adds the id to _pauseRequested, exactly as Pause does, and collects the token source. Every other candidate is removed from _pending and collected as waiting. Only after the lock is released are the waiting tasks set to Paused and the token sources cancelled. Because _pending no longer holds those tasks, the Schedule calls from the cancelled runs' finally blocks have nothing to start. The whole body runs inside OnUi, so the Status assignments, and the PersistQueue and TasksChanged they trigger through WireCommands, happen on the UI context, as they do for a single pause.

ResumeAll also runs inside OnUi. It collects the Paused tasks from Tasks in reverse, sets each one back to Queued, appends it to _pending, and calls Schedule once at the end. Calling Resume in a loop would also work, but it would call Schedule after every single task. To keep the two paths identical, I am pulling the "set Queued and append to _pending" step into a small private helper that both Resume and ResumeAll use. Resume keeps its guard on Status, its OnUi wrapper, its single Schedule call and its log line, so its behaviour is unchanged.

The third piece is clearing finished rows. Remove already shows the pattern: take the task out of _pending under the lock, remove it from Tasks, call PersistQueue and raise TasksChanged. ClearFinished does the same for every task whose Status is Completed, Failed or Cancelled, but saves the queue and raises TasksChanged only once instead of once per row. I include Failed on purpose, because "finished" from the user's point of view means the run is over. This has one visible consequence: PersistQueue writes Failed tasks to the queue file, so clearing them also drops them from the next start. Completed and Cancelled tasks were never written there, so for them only the list changes.

One edge case in ClearFinished needs a guard. A task can already be Failed while its run is still winding down. The disk-space check inside Progress calls Fail and then cancels the token, and the finally block runs afterwards. Such a task still has IsActive true until the finally block posts IsActive = false. Removing it from Tasks at that moment would be harmless for the scheduler, since the finally block still releases _active. But it would leave a run finishing for a row the user has just cleared. I therefore skip tasks with IsActive set; the next clear picks them up. I also remove the cleared tasks from _pending under the lock with RemoveAll. As far as I can tell, a finished task should never still be in _pending, because Schedule drops Cancelled entries and never adds Failed or Completed ones. The removal costs nothing and keeps the method as defensive as Remove.

I considered a CancelAll as well. But cancelling is destructive and recorded in history, and Remove already cancels before removing. Pause, resume and clear cover what the restore path and a growing list actually need, so I am keeping the change to those three.

Several comments need mending. The file header should mention the bulk operations. The _pauseRequested doc says the mark comes from Pause, and it now also comes from PauseAll. The restore comment says nothing runs until Resume or Retry, and ResumeAll now belongs in that list. The TasksChanged doc lists what raises the event, and clearing finished tasks joins that list.

On threading: all three public methods do their work inside OnUi. When called from the UI thread, which is what the row commands and toolbar buttons do, OnUi runs them inline. From another thread they are posted, so the collection is still only changed on the UI context, as the Tasks doc requires. Under _schedGate I only touch _pending, _active and _pauseRequested, which are the collections that lock guards. The Status changes happen outside the lock, matching how Pause and Cancel already avoid raising PropertyChanged while holding _schedGate.

Callers keep working unchanged. The constructor, EnqueueAsync, Pause, Resume, Cancel and Remove keep their signatures and behaviour, and the new methods are purely additive. If the UI reaches the service through IDownloadService, the interface probably needs matching members before toolbar buttons can call them; that still has to be checked.

A test should pin down the pause ordering. Use a service with a limit of 1, start one task, and queue a second. After PauseAll, the second task must be Paused and must never reach FetchingInfo, and the first must end Paused rather than Cancelled, which proves the _pauseRequested mark was set. A second test should resume three paused tasks and check that the pending order follows AddedAt, oldest first. A third should check that ClearFinished leaves Paused and Queued rows in place, removes Completed, Failed and Cancelled rows, and leaves no Failed entries in the rewritten queue file.

@@ -6,6 +6,8 @@
  * downloads (once more without cookies on a cookie store error), moves and renames the result and
  * records history. Progress reports are merged per task and applied to the UI in delayed batches,
  * while task and collection changes are posted to the UI context captured at construction.
+ * Bulk operations pause every pausable task, resume every paused task or clear every finished
+ * task in one pass on the UI context.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -72,8 +74,8 @@
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> _active = new();
     /// <summary>
-    /// Marks a cancellation as coming from Pause, so RunTaskAsync's cancellation branch sets Paused
-    /// instead of Cancelled.
+    /// Marks a cancellation as coming from Pause or PauseAll, so RunTaskAsync's cancellation branch
+    /// sets Paused instead of Cancelled.
     /// </summary>
     private readonly HashSet<string> _pauseRequested = new();
     /// <summary>
@@ -108,8 +110,9 @@
     private const int ProgressFlushMs = 150;
 
     /// <summary>
-    /// Raised after status changes, enqueue, removal and the end of each run; the call in
-    /// RunTaskAsync's finally block is not marshalled, so handlers may run off the UI thread.
+    /// Raised after status changes, enqueue, removal, clearing of finished tasks and the end of
+    /// each run; the call in RunTaskAsync's finally block is not marshalled, so handlers may run
+    /// off the UI thread.
     /// </summary>
     public event EventHandler? TasksChanged;
 
@@ -166,7 +169,7 @@
                 var wasActive = item.LastStatus is DownloadStatus.Queued or DownloadStatus.FetchingInfo
                     or DownloadStatus.Downloading or DownloadStatus.Merging;
                 // Restored tasks go into Tasks but not into _pending, so nothing runs until the
-                // user calls Resume or Retry.
+                // user calls Resume, ResumeAll or Retry.
                 var task = new DownloadTask
                 {
                     Url = item.Url,
@@ -905,17 +908,82 @@
         _log.Info("일시 정지: " + task.Url);
     }
 
+    /// <summary>
+    /// Pauses every task whose CanPause is true. Waiting tasks leave the pending list before any
+    /// running task is cancelled, so the slots freed by those cancellations do not start them.
+    /// </summary>
+    public void PauseAll()
+    {
+        OnUi(() =>
+        {
+            var candidates = Tasks.Where(t => t.CanPause).ToList();
+            if (candidates.Count == 0) return;
+            var running = new List<CancellationTokenSource>();
+            var waiting = new List<DownloadTask>();
+            lock (_schedGate)
+            {
+                foreach (var task in candidates)
+                {
+                    if (_active.TryGetValue(task.Id, out var cts))
+                    {
+                        // Same mark as Pause, so RunTaskAsync ends the run as Paused, not Cancelled.
+                        _pauseRequested.Add(task.Id);
+                        running.Add(cts);
+                    }
+                    else
+                    {
+                        _pending.Remove(task);
+                        waiting.Add(task);
+                    }
+                }
+            }
+            // Statuses change and runs are cancelled outside the lock, as in Pause.
+            foreach (var task in waiting)
+                task.Status = DownloadStatus.Paused;
+            foreach (var cts in running)
+                cts.Cancel();
+            _log.Info($"모두 일시 정지: 실행 중 {running.Count}개, 대기 중 {waiting.Count}개");
+        });
+    }
+
     public void Resume(DownloadTask task)
     {
         // Puts the task at the end of the pending list, so it waits behind tasks already queued.
         if (task.Status != DownloadStatus.Paused) return;
         OnUi(() =>
         {
-            task.Status = DownloadStatus.Queued;
-            lock (_schedGate) { _pending.Add(task); }
+            Requeue(task);
             Schedule();
         });
         _log.Info("재개: " + task.Url);
+    }
+
+    /// <summary>
+    /// Resumes every paused task, oldest first, so they queue in the order they were added; the
+    /// queue is scheduled once after all of them are back in the pending list.
+    /// </summary>
+    public void ResumeAll()
+    {
+        OnUi(() =>
+        {
+            // Tasks is newest first, so walking it backwards queues the oldest paused task first.
+            var paused = Tasks.Where(t => t.Status == DownloadStatus.Paused).Reverse().ToList();
+            if (paused.Count == 0) return;
+            foreach (var task in paused)
+                Requeue(task);
+            Schedule();
+            _log.Info($"모두 재개: {paused.Count}개");
+        });
+    }
+
+    /// <summary>
+    /// Sets a paused task back to Queued and appends it to the pending list; the caller runs on
+    /// the UI context and calls Schedule afterwards.
+    /// </summary>
+    private void Requeue(DownloadTask task)
+    {
+        task.Status = DownloadStatus.Queued;
+        lock (_schedGate) { _pending.Add(task); }
     }
 
     public void Cancel(DownloadTask task)
@@ -979,6 +1047,28 @@
     }
 
     /// <summary>
+    /// Removes every Completed, Failed or Cancelled task from the list at once, saving the queue
+    /// and raising TasksChanged a single time; a task whose run is still winding down (IsActive)
+    /// stays until its run has ended.
+    /// </summary>
+    public void ClearFinished()
+    {
+        OnUi(() =>
+        {
+            var finished = Tasks.Where(t => !t.IsActive && t.Status is DownloadStatus.Completed
+                or DownloadStatus.Failed or DownloadStatus.Cancelled).ToList();
+            if (finished.Count == 0) return;
+            lock (_schedGate) { _pending.RemoveAll(finished.Contains); }
+            foreach (var task in finished)
+                Tasks.Remove(task);
+            // Failed tasks were kept in the queue file for the next start; saving now drops them too.
+            PersistQueue();
+            TasksChanged?.Invoke(this, EventArgs.Empty);
+            _log.Info($"완료·실패·취소된 작업 {finished.Count}개를 목록에서 지웠습니다.");
+        });
+    }
+
+    /// <summary>
     /// Opens the file with its associated application through the shell; nothing happens if the
     /// file no longer exists.
     /// </summary>
